Reading a material property throws when its raw data does not hold what its type promises. String data shorter than its own length field, or with a length that is negative or larger than the bytes that follow, raises an exception, and so does a float or integer with fewer than four bytes. A float property of an unexpected size read as a color comes back as transparent black, although every other unusable color gives opaque white. Unusable data should always give the accessor's usual default, so one damaged property cannot stop a model from being displayed. Well-formed properties must read exactly as they do today.

The accessors on T_MaterialProperty all follow one idea: if the property cannot supply the requested value, return a fixed default. The test they use for that is too weak. Each one checks the property type and then only that RawDataCount is above 0. A count above 0 says that some bytes exist, not that there are enough of them for the value about to be decoded.

AsString shows this most clearly. It accepts any String property with at least one byte, reads a four-byte length through BitConverter.ToInt32, and hands that length straight to GetString with an offset of 4. Two assumptions go unchecked: that four bytes exist for the length, and that the length agrees with what follows it.

Take the bytes 20 00 00 00 'a' 'b' 'c' on a little-endian machine. RawDataCount is 7, so the present condition passes, len becomes 32, and GetString is asked for 32 bytes from offset 4 of a seven-byte array. That throws an ArgumentOutOfRangeException. With the bounds in place, 32 is compared with 7 minus 4, which is 3, the length is rejected, and the result is the empty string. The healthy neighbour, 03 00 00 00 'a' 'b' 'c', has a length of 3, which is not greater than 3, so it still gives "abc".

A negative length, such as FF FF FF FF read as -1, fails in the same call today and has to be refused separately, because -1 is certainly not larger than the remaining byte count. A payload of one to three bytes fails even earlier, inside ToInt32. A payload of exactly four bytes with length 0 is legitimate: it describes an empty string and must keep giving one without being treated as damage.

For an oversized length I could clamp to the bytes that are present and return "abc" in the first example. I decide against it. The renderer passes the string of a "$tex.file" property to LoadTexture, and a truncated path is a plausible-looking wrong path, which is harder to diagnose than no path at all. The empty string is already what a property of the wrong type or without data gives, so callers meet no new kind of value. Whether LoadTexture copes gracefully with an empty name still has to be checked, but that question exists already.

AsFloat and AsInteger have the same gap in a simpler form. Both read four bytes from offset 0 after checking only for a count above 0. An Integer property with the two bytes 01 00 passes the present condition and then ToInt32 throws an ArgumentException, because two bytes cannot fill an Int32. Requiring at least sizeof( Int32 ) bytes turns that into 0, the value AsInteger gives for an empty property.

One could argue for widening a short integer, reading 01 00 as 1. That would mean guessing at a format: nothing in the property says whether the bytes are a small integer or the front part of a larger one that was cut off. The default makes no claim about the data. More than four bytes stays acceptable for both methods, since they deliberately read only the first element, so the check is a minimum and not an equality.

AsColor does not throw, but it is inconsistent. Its result starts as a fresh T_aiColor4D, and a Float property whose byte count matches neither color size leaves it there, with all four channels at zero. A non-Float or empty property ends in the else branch and yields 1,1,1,1. So a single float of 0.5, four bytes long, comes back as 0,0,0,0, while the same property with no bytes comes back white. The first is fully transparent black, which is a poor answer to give for data that could not be understood.

I set the white default before anything is inspected and let a recognised layout overwrite it. The four-byte float then gives 1,1,1,1, and the trailing else has nothing left to do. The alternative is another else inside the size comparison that repeats the four assignments, but that keeps two copies of one default, and a missing copy is how the present difference arises. Recognised sizes should still assign their channels over the default, and the three-float case still ends with alpha 1.

This is the one place where a caller gets a different value and not just the absence of an exception. The renderer uses AsColor for the diffuse, ambient, specular and emissive entries, so a color of a strange size now contributes white there. For an emissive color white is bright, and one might prefer black, but AsColor does not know which role it serves, and white is already its answer for every other unusable property. A default chosen per role would belong in the renderer.

The type and size condition is needed by all four accessors, so I put it into one small private method that takes the expected type and the minimum byte count. The string length gets a private method of its own, because it needs two further comparisons and AsString reads better when it only decodes a length it can trust. Wrapping the accessors in a try and catch would be shorter, but it would hide unrelated faults and would do nothing for the color case, where nothing is thrown.

I leave RawData and RawDataCount as they are and make the decision at read time. Discarding short data on load would be a different design: the fields are public, and code that wants the raw bytes of an odd property should still find them. The public method signatures stay the same too. The comments do need attention, since the summary of RawDataCount and the overview describe defaults only for a wrong type or missing data, and AsInteger's remark says the same about itself.

A test should pin both sides of each limit. For strings that means three bytes, four bytes with length 0, a length equal to the remaining bytes, one greater than that, and a negative one. For the float and integer readers it means three, four and eight bytes, the last confirming that the first element is still returned. For colors it means both recognised sizes with distinct channel values, plus four and twenty bytes, which should both give 1,1,1,1. The wrong-type and zero-count cases belong alongside them, to show that the established defaults hold.

@@ -2,9 +2,10 @@
  * Copies an Assimp material into managed form: each native property becomes a T_MaterialProperty
  * holding its raw bytes, and a T_Material indexes those properties by a name built from key,
  * semantic and index. The As* methods decode the raw bytes on demand according to the property
- * type. They return a fixed default when the type does not match or no data exists. T_Material
- * reaches its properties through its dictionary and frees them before freeing the dictionary
- * itself.
+ * type. They return a fixed default when the type does not match, when no data exists, or when
+ * the data is too short or otherwise does not fit the value asked for; they do not throw for
+ * such data. T_Material reaches its properties through its dictionary and frees them before
+ * freeing the dictionary itself.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -22,7 +23,9 @@
         public Int32 TextureIndex ;
         /// <summary>
         /// Byte length of RawData; 0 means RawData is null, and every As* method then returns its
-        /// default.
+        /// default. A count above 0 does not promise a complete value: the data may be shorter
+        /// than its type needs, so the As* methods compare the count with the size they read and
+        /// fall back to the same default.
         /// </summary>
         public Int32 RawDataCount;
         public Byte[] RawData;
@@ -57,19 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the property has the given type and at least byteCount bytes of raw data, so
+        /// that a value of that size can be read from the start of RawData.
+        /// </summary>
+        private bool holdsAtLeast(T_aiPropertyTypeInfo type, int byteCount)
+        {
+            return (PropertyType == type) && (RawDataCount >= byteCount) ;
+        }
+
+        /// <summary>
+        /// Reads the length stored in front of the bytes of a String property. Returns false, with
+        /// len set to 0, when the property is no String, when the length itself is incomplete, or
+        /// when it is negative or larger than the number of bytes that follow it.
+        /// </summary>
+        private bool tryReadStringLength(out int len)
+        {
+            len = 0 ;
+            if(!holdsAtLeast( T_aiPropertyTypeInfo.String, sizeof( Int32 ) ))
+              return false ;
+
+            len = BitConverter.ToInt32(RawData, 0) ;
+            if((len < 0) || (len > RawDataCount - sizeof( Int32 )))
+            {
+              len = 0 ;
+              return false ;
+            }
+            return true ;
+        }
+
         public String AsString()
         {
             int len ;
 
-            if((PropertyType == T_aiPropertyTypeInfo.String) && (RawDataCount > 0))
+            if(tryReadStringLength( out len ))
             {
               // String data begins with a 4-byte length followed by that many UTF-8 bytes; on a
               // little-endian machine the bytes 03 00 00 00 'a' 'b' 'c' give "abc".
-              len = BitConverter.ToInt32(RawData, 0) ;
-              return System.Text.Encoding.UTF8.GetString( RawData, 4, len ) ;
+              return System.Text.Encoding.UTF8.GetString( RawData, sizeof( Int32 ), len ) ;
             }
              else
             {
+              // A length that does not fit gives no text at all; a shortened file name would only
+              // point to the wrong file.
               return "" ;
             }
         }
@@ -82,10 +115,15 @@
             int szC3D ;
             T_aiColor4D result = new T_aiColor4D() ;
 
-            // A Float property whose byte count fits neither color size leaves result with all
-            // four channels at zero, while a non-Float or empty property yields opaque white
-            // (1,1,1,1).
-            if((PropertyType == T_aiPropertyTypeInfo.Float) && (RawDataCount > 0))
+            // Opaque white (1,1,1,1) is the default. It is set before the data is inspected, so a
+            // non-Float property, an empty one and a Float property whose byte count fits neither
+            // color size all yield the same color.
+            result.r = 1f ;
+            result.g = 1f ;
+            result.b = 1f ;
+            result.a = 1f ;
+
+            if(holdsAtLeast( T_aiPropertyTypeInfo.Float, sizeof( Single ) ))
             {
               szC3D = sizeof( T_aiColor3D ) ;
               szC4D = sizeof( T_aiColor4D ) ;
@@ -118,36 +156,31 @@
                 result.a = 1f ;
               }
             }
+            return result ;
+        }
+
+        public Single AsFloat()
+        {
+            if(holdsAtLeast( T_aiPropertyTypeInfo.Float, sizeof( Single ) ))
+            {
+              // Only the first float is read, so for a multi-float property such as a color this
+              // returns its first channel. A non-Float property, or one with too few bytes for a
+              // single float, gives 0.
+              return BitConverter.ToSingle(RawData, 0) ;
+            }
              else
             {
-              result.r = 1f ;
-              result.g = 1f ;
-              result.b = 1f ;
-              result.a = 1f ;
-            }
-            return result ;
-        }
-
-        public Single AsFloat()
-        {
-            if((PropertyType == T_aiPropertyTypeInfo.Float) && (RawDataCount > 0))
-            {
-              // Only the first float is read, so for a multi-float property such as a color this
-              // returns its first channel.
-              return BitConverter.ToSingle(RawData, 0) ;
-            }
-             else
-            {
               return 0f ;
             }
         }
 
         public Int32 AsInteger()
         {
-            if((PropertyType == T_aiPropertyTypeInfo.Integer) && (RawDataCount > 0))
-            {
-              // Only the first four bytes are read as one integer; a non-Integer or empty property
-              // gives 0.
+            if(holdsAtLeast( T_aiPropertyTypeInfo.Integer, sizeof( Int32 ) ))
+            {
+              // Only the first four bytes are read as one integer; a non-Integer property, or one
+              // with fewer than four bytes, gives 0. Short data is not widened, because it may be
+              // the front part of a larger value.
               return BitConverter.ToInt32(RawData, 0) ;
             }
              else
